Pressing OK in the gift dialog can leave an order half changed. Unselected gift dishes are deleted and submitted first. Only then does the dialog find out that the order has no guest to take the new gift, or that a chosen product cannot be loaded. The old gift is gone, the new one is missing, and the user sees nothing because the failure is only logged. In those two cases the order must stay as it was. Whenever the gifts cannot be updated, the user must get an error popup while the dialog stays open for another try.

UpdateGiftedProduct does its work in two stages. It opens an edit session, deletes the live order items linked to unselected gifts and submits that. Only afterwards does it work out which selected gifts have no order item and add them one by one through AddOrderProductItem. The deletions are therefore final before anything the additions depend on has been looked at.

Two of those dependencies can be known in advance. The guest comes from _order.Guests.First(), which throws on an empty sequence, and the product comes from GetProductById, which probably throws for an id it does not know. Both expressions sit inside the argument list of the add call, so they run at the latest possible moment, after SubmitChanges has already taken the old gift off the order.

Take a single-choice certificate where dish A is linked to a live order item, the user unticks A and ticks B, and the order has no guests. Under the present lines giftedOrderItems holds A's item, the session deletes it, and the submit goes through. Then giftsToAdd holds B and First() throws InvalidOperationException. The inner catch logs and rethrows, ExecuteOk logs again, and the dialog stays open without a word. The order now has neither A nor B.

With the new order of work the same input stops early. FindGiftsToAdd returns B, the order has no guests, a popup says a guest must be added, and the method returns false. RemoveUnselectedGifts is never reached, so A's item is still on the order. The selection in the dialog is not touched either, so the user can see what was asked for and decide what to do.

When one guest is present and B's product loads, the result matches what happens today. A's item is deleted and submitted, one unit of B goes to the first guest, and B's OrderProductItemId receives the new item's id. The number of order reads drops from four to three for this case, because the present code reads again before each deletion and once more before the submit, although nothing is submitted between those reads.

I considered adding first and deleting second, which would also keep the old gift when an addition fails. It would put both dishes on the order for a while, and a failure in the deletion would leave both there, which is wrong for a certificate that allows one dish. Checking first and keeping deletion before addition avoids that state and leaves the sequence of changes on the order as it is now.

Putting deletions and additions into one edit session would be stronger still. The present additions go through the operation service, though, and the item it returns supplies the id that each gift must remember. Moving them into the session means obtaining that id from the submit result instead, and I would want to check that against the API version in use. I prefer to keep the calls this class already makes and fix the ordering around them.

This leaves a limit I should state plainly. If AddOrderProductItem itself refuses a dish after the deletion has been submitted, the order is still partly updated. The early checks cover only the missing guest and the product that cannot be loaded. For everything else the improvement is that the user hears about it: the failure message asks them to check the order's contents and try again.

Trying again has to be safe, so each run begins with a fresh read of the order. That way a guest added or an item removed since the last read is taken into account. Suppose B and C are ticked, B is added and C fails. B's new id is stored right after its add call, so on the next run B counts as being on the order and only C remains to be added.

The guest check applies only when there is something to add. If the user merely unticks a gift on an order without guests, giftsToAdd is empty, the check is skipped, and the deletion proceeds as it does today. If nothing differs between the ticks and the order, no session is created, nothing is submitted, and the dialog closes.

The method needs to tell ExecuteOk whether to close the window, and a bool does that with little fuss. The inner catch now logs, shows the popup and returns false where it used to rethrow. One side effect is that a failed update leaves one log record, from UpdateGiftedProduct, and no second one from ExecuteOk. The outer catch still matters, because the popup itself or the closing of the window can throw, and its comment has to say so.

The popup needs the same treatment as the existing one for more than one selected dish: raise MinimizeWindow, then call ShowErrorPopup. With three places wanting that pair, a small ShowError helper is justified, and the comment explaining the minimizing moves there. The finally block in ExecuteOk still raises NormalizeWindow on every path. I know that the view that builds this model subscribes to both events, so nothing has to change on that side, and the constructor keeps its four parameters.

The matching between gifts and order items appears twice today, once for unselected gifts and once for selected ones, inside rather dense nested queries. Splitting out FindGiftsToAdd, RemoveUnselectedGifts and AddGift lets both sides share one IsLinked test, and the main method then reads as check, load, remove, add. The search for gifts to add also no longer depends on a deferred query over an older item list, so the comment explaining why that was acceptable can go.

A test should pin down that an order without guests sees no SubmitChanges call and one popup when a swap is requested, and that a failing product lookup also leaves the order alone. It should check that an unticked gift is still removed from an order without guests, and that a retry after a partial failure adds only the missing dish. The view manager and operation service are passed in, but order and product lookups go through PluginContext.Operations, so such a test needs a way to stand in for that static access.

@@ -3,10 +3,13 @@
  * copies the certificate's dishes, decides between single and multi selection, and sets the title.
  * In single mode, OK with more than one selection shows an error popup and keeps the dialog open.
  * Otherwise, it removes order items linked to unselected gifts and adds one unit of each selected
- * gift that has no order item yet. Each gift keeps the id of its order item so later runs can
- * match them.
+ * gift that has no order item yet. Before the first change it makes sure that the order has a guest
+ * for the new gifts and that their products can be loaded; otherwise the order is left as it was.
+ * A failed update shows an error popup and keeps the dialog open. Each gift keeps the id of its
+ * order item so later runs can match them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,9 @@
         public event Action MinimizeWindow;
         public event Action NormalizeWindow;
 
+        private const string OrderWithoutGuestsMessage = "В заказе нет гостей! Добавьте гостя, чтобы выбрать подарочное блюдо!";
+        private const string UpdateFailedMessage = "Не удалось обновить подарочные блюда! Проверьте состав заказа и повторите попытку!";
+
         private readonly bool _allowDishMultiSelect;
         private readonly IViewManager _viewManager;
         private readonly IOperationService _operationService;
@@ -79,6 +85,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Minimizes the dialog so the error popup appears above it. ExecuteOk restores the window in
+        // its finally block on every path.
+        void ShowError(string message)
+        {
+            MinimizeWindow?.Invoke();
+            _viewManager.ShowErrorPopup(message);
+        }
+
         void ExecuteOk(object obj)
         {
             try
@@ -90,20 +104,20 @@
                     // error popup is shown and the window is not closed.
                     if (selectedGiftedProductItems > 1)
                     {
-                        // Minimized so the error popup appears above the dialog; finally restores
-                        // the window on every path, including this early return.
-                        MinimizeWindow?.Invoke();
-                        _viewManager.ShowErrorPopup("Настройки данного сертификата запрещают выбор более одного подарочного блюда! Выберите только одно блюдо!");
+                        ShowError("Настройки данного сертификата запрещают выбор более одного подарочного блюда! Выберите только одно блюдо!");
                         return;
                     }
                 }
 
-                UpdateGiftedProduct();
-                (obj as Window)?.Close();
+                // When the update fails, the user has already seen a popup and the dialog stays open.
+                if (UpdateGiftedProduct())
+                {
+                    (obj as Window)?.Close();
+                }
             }
             catch (Exception ex)
             {
-                // When the update fails, the error is logged and the dialog stays open.
+                // Reached when showing a popup or closing the window fails.
                 PluginContext.Log.Error("Got exception in ExecuteOk", ex);
             }
             finally
@@ -127,62 +141,81 @@
             return true;
         }
 
-        void UpdateGiftedProduct()
+        // Brings the order in line with the selected gifts. Returns false, after showing a popup,
+        // when that was not possible.
+        bool UpdateGiftedProduct()
         {
             try
             {
-                var editSession = _operationService.CreateEditSession();
-
-                var nonDeletedOrderItems = _order.Items.Where(i => !i.Deleted);
-                // Picks live order items whose id is stored on a gift the user has unselected.
-                var giftedOrderItems = nonDeletedOrderItems.Where(i => _giftedProductItems.Where(g => !g.IsSelected).Any(g => g.OrderProductItemId.HasValue && g.OrderProductItemId.Value.Equals(i.Id))).ToList();
-                
-                if (giftedOrderItems.Any())
-                {
-                    giftedOrderItems.ForEach(orderItem =>
-                    {
-                        // The order is re-read before each deletion so the session deletes from
-                        // the current order.
-                        _order = PluginContext.Operations.GetOrderById(_order.Id);
-                        editSession.DeleteOrderItem(_order, orderItem);
-                    });
-                }
-
-                // Changes are submitted only if something was deleted, so selecting gifts alone
-                // creates no empty submit.
-                if (editSession.HasChanges)
-                {
-                    _order = PluginContext.Operations.GetOrderById(_order.Id);
-                    _operationService.SubmitChanges(editSession, LoyaltyProvider.Credentials);
-                }
-                
+                // Every run starts from the current order, so a retry sees what has changed since.
                 _order = PluginContext.Operations.GetOrderById(_order.Id);
-                // nonDeletedOrderItems is still a deferred query over the item list read before
-                // the deletions. That is enough here because it tests only selected gifts, and
-                // only unselected ones were deleted.
-                var productIdsToRemove = _giftedProductItems.Where(g => g.IsSelected).Where(g => !nonDeletedOrderItems.Any(i => g.OrderProductItemId.HasValue && g.OrderProductItemId.Value.Equals(i.Id)));
-
-                var giftsToAdd = productIdsToRemove.ToList();
-                if (giftsToAdd.Any())
-                {
-                    giftsToAdd.ForEach(giftedProduct =>
-                    {
-                        // Adds one unit of the product to the order's first guest. An order with
-                        // no guests throws here, after the deletions were already submitted.
-                        var newProductItem = _operationService.AddOrderProductItem(1, PluginContext.Operations.GetProductById(giftedProduct.ProductId), _order,
-                            _order.Guests.First(), null, LoyaltyProvider.Credentials, OrderItemCourse.Unspecified, 0);
-                        // Stores the new item id so a later run can find and remove this item if
-                        // the gift is unselected.
-                        giftedProduct.OrderProductItemId = newProductItem.Id;
-                        _order = PluginContext.Operations.GetOrderById(_order.Id);
-                    });
-                }
+
+                var giftsToAdd = FindGiftsToAdd();
+                if (giftsToAdd.Any() && !_order.Guests.Any())
+                {
+                    ShowError(OrderWithoutGuestsMessage);
+                    return false;
+                }
+
+                // The products are loaded before the first deletion, so a failed lookup leaves the
+                // order untouched.
+                var additions = giftsToAdd
+                    .Select(g => new { Gift = g, Product = PluginContext.Operations.GetProductById(g.ProductId) })
+                    .ToList();
+
+                RemoveUnselectedGifts();
+                additions.ForEach(a => AddGift(a.Gift, a.Product));
+                return true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got exception in UpdateGiftedProduct", ex);
-                throw;
-            }
+                ShowError(UpdateFailedMessage);
+                return false;
+            }
+        }
+
+        static bool IsLinked(GiftedProductItem gift, Guid orderItemId)
+        {
+            return gift.OrderProductItemId.HasValue && gift.OrderProductItemId.Value.Equals(orderItemId);
+        }
+
+        // Selected gifts that have no live item in the order yet.
+        List<GiftedProductItem> FindGiftsToAdd()
+        {
+            return _giftedProductItems
+                .Where(g => g.IsSelected && !_order.Items.Any(i => !i.Deleted && IsLinked(g, i.Id)))
+                .ToList();
+        }
+
+        void RemoveUnselectedGifts()
+        {
+            // Picks live order items whose id is stored on a gift the user has unselected.
+            var giftedOrderItems = _order.Items
+                .Where(i => !i.Deleted && _giftedProductItems.Any(g => !g.IsSelected && IsLinked(g, i.Id)))
+                .ToList();
+
+            // Selecting gifts alone creates no empty submit.
+            if (!giftedOrderItems.Any())
+            {
+                return;
+            }
+
+            var editSession = _operationService.CreateEditSession();
+            giftedOrderItems.ForEach(orderItem => editSession.DeleteOrderItem(_order, orderItem));
+            _operationService.SubmitChanges(editSession, LoyaltyProvider.Credentials);
+            _order = PluginContext.Operations.GetOrderById(_order.Id);
+        }
+
+        // Adds one unit of the product to the order's first guest.
+        void AddGift(GiftedProductItem gift, IProduct product)
+        {
+            var newProductItem = _operationService.AddOrderProductItem(1, product, _order,
+                _order.Guests.First(), null, LoyaltyProvider.Credentials, OrderItemCourse.Unspecified, 0);
+            // Stores the new item id so a later run can find and remove this item if the gift is
+            // unselected.
+            gift.OrderProductItemId = newProductItem.Id;
+            _order = PluginContext.Operations.GetOrderById(_order.Id);
         }
     }
 }
